When a request that stores, updates or archives a match record fails, Matchmaker logs the error and does nothing more. The database can then list a wrong player count, or a finished match, until something else triggers another request. Archiving also ignores a request already in flight, so an update can follow the deletion.

Failed match requests should be sent again a limited number of times, with growing pauses and the latest values. The limit should be adjustable per matchmaker. Archiving a stored record should wait for a running request, and no update should follow it.

The database record is only useful if it ends up agreeing with the matchmaker. Today that holds only when the last request succeeds. The failure callbacks of both the PUT and the POST log the error, set updatingMatchDB to false and stop there. The DELETE passes DVConsole.LogError as its whole failure handling, so an archive that fails is simply forgotten.

The comment in UpdateMatchDB admits the consequence: after a failure the dirty flag stays as it was, and the next call sends right away. That is fine if a next call comes. MatchManager sets CurrentlyPlaying and UserIds and then calls UpdateMatchDB, so further calls probably come only when players or the match change. A quiet match whose last PUT failed can keep a wrong count for as long as it stays quiet.

Take a record that says 3 players while CurrentlyPlaying becomes 4. The PUT carrying 4 fails. Under the present lines the error is logged, updatingMatchDB goes back to false, and the record keeps saying 3. If a fifth player arrived during that same PUT, matchDBDirty is also true, yet the failure callback never looks at it, so the 5 is not sent either.

With the new behaviour, the same failure clears both flags and starts a wait of 5000 milliseconds. When it ends, SendMatchDB copies CurrentlyPlaying, UserIds and Editor into the datum again before sending, so the record gets 5 directly. I want the values read at sending time, because repeating the old JSON would write a number already known to be stale.

The second weakness is ordering. ArchiveMatchDB sends its DELETE without looking at updatingMatchDB, so it can overlap a running PUT. If that PUT then succeeds with matchDBDirty set, another PUT goes to a record that was just deleted. The POST success callback has the same trouble in a single place: it calls ArchiveMatchDB and then, if the dirty flag is set, UpdateMatchDB straight after.

Retries would make that worse if I left it alone, since a delayed PUT could land well after the deletion. So the DELETE has to join the same sequence as the other two requests. It sets updatingMatchDB while it runs, and an archive asked for during a PUT only marks the datum. When the PUT finishes, OnMatchDBWriteSucceeded looks at Archived first, and a queued update is dropped in favour of the archive.

If the running PUT fails while an archive is owed, I go straight to the archive and do not wait. There is no point repeating an update to a record about to be deleted. It also matters when the retry limit is zero: the archive has not been tried yet, so it must still get its one attempt, as it does today.

UpdateMatchDB now returns early when the record exists and is archived. I deliberately require both conditions. A datum archived before it was ever stored still goes through the POST, and the success handler then carries out the archive, which is what the comment in ArchiveMatchDB describes. For the same reason a failed POST is repeated even if an archive came in meanwhile, and the warning about ExistsInDB being false keeps its place and wording.

For the waiting I considered repeating the request at once from the failure callback. That is the smallest change, but against a database that is down it burns every attempt in moments and adds load at the worst time. A delay that grows with each attempt is kinder: with a default of five retries, the waits are 5, 10, 15, 20 and 25 seconds, 75 seconds in total besides the requests themselves. Afterwards a warning is logged and the matter rests until the next call.

Matchmaker is a plain class and has no frame update of its own, so I use Task.Delay in an async method. The class already reads UnityEngine.Time, and in Unity an await begun on the main thread resumes there. The database callbacks probably arrive on the main thread as well, but that has to be checked, because the flags are plain fields without locking.

A wait must not block callers. Today a call after a failure sends immediately, and I keep that by leaving updatingMatchDB false during the wait. That creates the risk of a second, redundant request when the wait ends. Each send therefore increments matchDBRequests, and the waiting retry compares the number it remembered with the current one. If they differ, something newer has already gone out and the retry steps aside.

The retry count belongs to the latest wish of the caller, so both UpdateMatchDB and ArchiveMatchDB reset it, even when they only queue behind a running request. Otherwise a call made during the final attempt would inherit an exhausted allowance. MaxMatchDBRetries is a public property with a default, so existing callers need no change, and zero turns the repetition off.

Some risks remain. A POST that was stored but whose answer got lost is sent again and may create a second record; the next UpdateMatchDB call can already do that today. A DELETE in the same situation may keep failing because the record is gone, and the limit ends it. There is also the case of a new MatchDBDatum being assigned while a DELETE runs: an update queued for it is sent when the DELETE succeeds, so it is not lost.

Tests should stand in for the database and pin down the order of requests. A failing PUT followed by a changed count should produce one later PUT with the new count. A call during the wait should send at once and leave the old wait without effect. An archive during a PUT should give exactly one DELETE after it and no further PUT, whether the PUT succeeds or fails. With the limit at zero, a failed request should not be repeated.

@@ -4,9 +4,12 @@
  * has loaded; Create marks it created and runs the handlers queued on Created. After that, the
  * compressed match datum and ready message can be built from Match. UpdateMatchDB mirrors the
  * count and user ids into a record under "matches", posting it first and putting it afterwards,
- * with one request in flight at a time. ArchiveMatchDB flags the record archived and deletes it.
+ * with one request in flight at a time. ArchiveMatchDB flags the record archived and deletes it,
+ * waiting for a running request first. Failed requests are sent again after a growing delay, up
+ * to MaxMatchDBRetries times.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using VALVOLIX;
 using VALVOLIX.DVN;
 using VALVOLIX.DVN.DB;
@@ -35,14 +38,32 @@
         public bool Editor { get => editor ; set => editor = value; }
 
         /// <summary>
-        /// True while a POST or PUT is in flight.
+        /// True while a POST, PUT or DELETE is in flight. False while a retry is waiting, so that
+        /// a call made then sends right away.
         /// </summary>
         private bool updatingMatchDB;
         /// <summary>
         /// Set when UpdateMatchDB is called during a request, so that success reruns it once with
-        /// the latest values.
+        /// the latest values, unless the record was archived meanwhile.
         /// </summary>
         private bool matchDBDirty;
+
+        /// <summary>
+        /// Milliseconds before the first retry. The second waits twice as long, and so on.
+        /// </summary>
+        private const int MatchDBRetryDelay = 5000;
+        /// <summary>
+        /// How often a failed request is sent again before giving up. Zero turns retries off.
+        /// </summary>
+        public int MaxMatchDBRetries { get; set; } = 5;
+        /// <summary>
+        /// Retries used since the last call to UpdateMatchDB or ArchiveMatchDB.
+        /// </summary>
+        private int matchDBRetries;
+        /// <summary>
+        /// Counts the requests sent, so that a waiting retry can tell when a newer one replaced it.
+        /// </summary>
+        private int matchDBRequests;
 
         private byte[] compressedMatchDatumJson;
         /// <summary>
@@ -114,9 +135,17 @@
 
         public void UpdateMatchDB()
         {
+            // An archived record is deleted, so no PUT may follow.
+            if (MatchDBDatum.Archived && MatchDBDatum.ExistsInDB)
+            {
+                DVConsole.Log($"[{nameof(MatchManager)}] Skipping update of archived match ({MatchDBDatum.Id})");
+                return;
+            }
+
+            matchDBRetries = 0;
             // During an in-flight request, calls only mark the record dirty. For example, three
             // calls during one PUT lead to a single follow-up PUT on success. After a failure the
-            // dirty flag stays as it was, and the next call sends right away.
+            // retry picks up the latest values, and a call made before it sends right away.
             if (updatingMatchDB)
             {
                 matchDBDirty = true;
@@ -124,6 +153,15 @@
                 return;
             }
             
+            SendMatchDB();
+        }
+
+        /// <summary>
+        /// Posts or puts the record with the values current at this moment.
+        /// </summary>
+        private void SendMatchDB()
+        {
+            matchDBRequests++;
             MatchDBDatum.CurrentlyPlaying = CurrentlyPlaying;
             MatchDBDatum.UserIds = UserIds;
             MatchDBDatum.Editor = Editor;
@@ -134,16 +172,11 @@
                 DVDBManager.PUTJson($"matches/{MatchDBDatum.Id}", DVJson.ToJson(MatchDBDatum), s =>
                 {
                     DVConsole.Log($"[{nameof(MatchManager)}] Successfully updated the match to DB ({MatchDBDatum.Id})");
-                    updatingMatchDB = false;
-                    if (matchDBDirty)
-                    {
-                        matchDBDirty = false;
-                        UpdateMatchDB();
-                    }
+                    OnMatchDBWriteSucceeded();
                 }, e =>
                 {
                     DVConsole.LogError(e);
-                    updatingMatchDB = false;
+                    OnMatchDBWriteFailed();
                 });
             }
             else
@@ -161,22 +194,101 @@
                         if (MatchDBDatum.Archived)
                         {
                             DVConsole.Log($"[{nameof(MatchManager)}] Archiving the added match {MatchDBDatum.Id}");
-                            ArchiveMatchDB();
                         }
                         
-                        updatingMatchDB = false;
-                        if (matchDBDirty)
-                        {
-                            matchDBDirty = false;
-                            UpdateMatchDB();
-                        }
+                        OnMatchDBWriteSucceeded();
                     },
                     e =>
                     {
                         DVConsole.LogError(e);
-                        updatingMatchDB = false;
+                        OnMatchDBWriteFailed();
                     });
             }
+        }
+
+        /// <summary>
+        /// Runs after a POST or PUT. An archive asked for meanwhile replaces a queued update.
+        /// </summary>
+        private void OnMatchDBWriteSucceeded()
+        {
+            updatingMatchDB = false;
+            var updateQueued = matchDBDirty;
+            matchDBDirty = false;
+            if (MatchDBDatum.Archived)
+            {
+                ArchiveMatchDB();
+            }
+            else if (updateQueued)
+            {
+                UpdateMatchDB();
+            }
+        }
+
+        /// <summary>
+        /// Runs after a failed POST or PUT. A waiting archive goes out at once, as it has not been
+        /// tried yet; anything else is retried with the latest values.
+        /// </summary>
+        private void OnMatchDBWriteFailed()
+        {
+            updatingMatchDB = false;
+            matchDBDirty = false;
+            if (MatchDBDatum.Archived && MatchDBDatum.ExistsInDB)
+            {
+                ArchiveMatchDB();
+            }
+            else
+            {
+                RetryMatchDBLater();
+            }
+        }
+
+        private async void RetryMatchDBLater()
+        {
+            if (matchDBRetries >= MaxMatchDBRetries)
+            {
+                DVConsole.LogWarning($"[{nameof(MatchManager)}] Giving up on the match DB request after {matchDBRetries} retries ({MatchDBDatum.Id})");
+                return;
+            }
+
+            matchDBRetries++;
+            var requests = matchDBRequests;
+            await Task.Delay(MatchDBRetryDelay * matchDBRetries);
+            // A request sent during the wait already carried the latest state.
+            if (requests != matchDBRequests)
+            {
+                return;
+            }
+
+            if (MatchDBDatum.Archived && MatchDBDatum.ExistsInDB)
+            {
+                SendArchiveMatchDB();
+            }
+            else
+            {
+                SendMatchDB();
+            }
+        }
+
+        private void SendArchiveMatchDB()
+        {
+            matchDBRequests++;
+            updatingMatchDB = true;
+            DVDBManager.DELETE($"matches/{MatchDBDatum.Id}", () =>
+            {
+                DVConsole.Log($"[{nameof(MatchManager)}] Successfully archived {nameof(Match)}-{Match.MatchDatum.Id} from DB ({MatchDBDatum.Id})");
+                updatingMatchDB = false;
+                // Only a MatchDBDatum assigned during the DELETE can have queued an update.
+                if (matchDBDirty)
+                {
+                    matchDBDirty = false;
+                    UpdateMatchDB();
+                }
+            }, e =>
+            {
+                DVConsole.LogError(e);
+                updatingMatchDB = false;
+                RetryMatchDBLater();
+            });
         }
 
         public void ArchiveMatchDB()
@@ -186,12 +298,18 @@
             if (MatchDBDatum != null)
             {
                 MatchDBDatum.Archived = true;
+                matchDBRetries = 0;
                 if (MatchDBDatum.ExistsInDB)
                 {
-                    DVDBManager.DELETE($"matches/{MatchDBDatum.Id}", () =>
+                    // The handlers of a running PUT see Archived and come back here.
+                    if (updatingMatchDB)
                     {
-                        DVConsole.Log($"[{nameof(MatchManager)}] Successfully archived {nameof(Match)}-{Match.MatchDatum.Id} from DB ({MatchDBDatum.Id})");
-                    }, DVConsole.LogError);
+                        DVConsole.Log($"[{nameof(MatchManager)}] Archiving waits for the request in flight ({MatchDBDatum.Id})");
+                    }
+                    else
+                    {
+                        SendArchiveMatchDB();
+                    }
                 }
                 else
                 {
